When the designer sends a value these converters cannot read as written, the server quietly substitutes something else. An unparsable colour becomes black, a colour with an unusual number of hex digits gets an unexpected alpha, a rectangle written without ", " separators becomes empty, malformed edge insets become zero, and an unknown font name or a zero size is passed through without comment. Nothing records that a fallback happened, so a view that renders wrong gives no clue why. Every such fallback should leave a trace warning naming the target type, the offending text and the reason. The converted results must stay exactly as they are today.

Several converters in this file treat bad input with a silent default. In `StringToColor` a failed `uint.TryParse` returns `DefaultColor`, which is black. `RectangleConverter.ConvertFrom` returns `new RectangleF()` whenever the split does not give exactly four parts. `UIEdgeInsetsConverter.ConvertFrom` uses a bare `catch` that turns any failure into zero insets. None of these paths leaves any record, so when a view comes back black or collapsed there is nothing to show that the input was the cause and not the renderer.

Some other quiet paths are not failures but are still surprising. A colour string whose digit count is neither 6 nor 8 parses, but only six digits force full alpha. Every other length keeps whatever sits in the top byte, so a short value like "#12345" gives val 0x12345 and alpha 0, an invisible colour. In `UIFontConverter.ConvertFrom`, a size of zero is swapped for `UIFonts.SystemFontSize` without comment. `UIFont.FromName` probably returns null for a name that is not installed, and that null goes straight back to the caller. The trailing-style mapping in `FormatFontName` makes that easy to hit: "Helvetica Neue Bold 14pt" turns into "Helvetica Neue-Bold", which may not be a real font name.

I want each of these spots to emit a warning, and I want the returned values to stay exactly what they are now. Callers depend on those results. The render code formats rectangles and sizes through `ToString<RectangleF>` and `ToString<SizeF>`. The tests assert specific colour strings and that `FromString<bool> ("yes")` is true. So this is purely additive diagnostics. No exception type changes, no default changes, and no change to the serialized forms the designer relies on.

For the channel I am using `System.Diagnostics.Trace.TraceWarning`, which needs one new using. `Debug.WriteLine` would disappear from release builds, and those are exactly where a confusing render would show up. Trace output goes to whatever listeners the server process configures, so hosts can route or silence it without touching the converters. I am putting one protected static helper on `BaseUIKitTypeConverter` so all the messages share a single shape: the target type's name, the offending text in quotes, and a reason. It is static because `StringToColor` is static. Protected keeps it off the public surface.

I considered logging inside `GetConverter` or in the static `ToString`/`FromString` helpers instead. That would only show which converter ran, not why a value was replaced. The reason is known only at the point where each converter gives up, so the warnings belong there.

For colours, the TryParse failure branch gets braces, a warning and then the same `return DefaultColor`. After the existing `scolor.Length == 6` check I add an `else if` for lengths other than 8. It warns with the digit count, and the message says alpha comes from the top byte. The `val |= 0xff000000` line stays exactly as it is. Take "#zz0000": today it quietly becomes black. With the change it is still black, plus a warning that the text is not a system colour name or hex value. Take "#12345": it still produces a fully transparent colour, now with a warning that reports 5 digits. A normal "#ff8000" or "#7fff0000" produces no output at all. That matters because the predefined colours are built through `ColorToString` with `forceAlpha` and then read back.

For fonts, I keep the original text in `fontName` and wrap both `FromName` results in a small instance helper. It warns when the font is null and returns whatever it was given, so a null still comes back as null. The zero-size branch gets braces and a warning before the existing substitution. Whether `ToDesignerFloat` yields zero for unreadable text still has to be checked, so the message only claims that the size came out as zero. The no-size path now computes `FormatFontName (name)` once into a local. That has no side effects, so the result is the same.

For rectangles, the warning reports how many parts the split found. For "0,20,320,460" that is 1, because the split only recognises ", " exactly. Today this gives an empty rectangle with no trace; after the change it gives the same empty rectangle plus a warning that explains the separator. "0, 20, 320, 460" still yields four parts and stays silent. I am leaving the `split == null` test in place even though `Split` never returns null, and the count expression guards against it the same way.

For edge insets, the bare `catch` becomes `catch (Exception e)` so I can include `e.Message`, for example an index-out-of-range from "MinX=1,MinY=2". On current runtimes every thrown object arrives as an `Exception`, so nothing that was caught before escapes now. The comment saying a null value still throws remains true because `ToString` runs before the try. The boolean and enum converters are left alone. The enum one already throws with a descriptive message, and the boolean's lenient "anything but YES is false" rule is documented behaviour that the tests rely on.

A test should attach a listener to `Trace.Listeners` and check three things. "#zz0000" still converts to black and produces one warning that mentions UIColor and the text. "0,20,320,460" still gives `RectangleF.Empty` with a warning. "0, 20, 320, 460" and "#ff8000" round-trip without any warning. It should also confirm that the existing converter assertions pass unchanged, since the whole point is that the results do not move.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using MonoTouch.UIKit;
 using MonoTouch.Foundation;
@@ -84,6 +85,15 @@
 			else
 				return base.CanConvertTo (context, destinationType);
 		}
+
+		/// <summary>
+		/// Reports input that could not be read as written, or that was read in a surprising way.
+		/// The conversion result itself is not affected.
+		/// </summary>
+		protected static void ReportConversionWarning (Type targetType, object value, string reason)
+		{
+			Trace.TraceWarning ("Converting '{1}' to {0}: {2}", targetType.Name, value ?? "(null)", reason);
+		}
 	}
 
 	public class UIColorConverter : BaseUIKitTypeConverter
@@ -147,14 +157,18 @@
 
 			uint val;
 			// Non-hex text, or more than eight digits overflowing uint, falls back to black.
-			if(!uint.TryParse(scolor, System.Globalization.NumberStyles.HexNumber, null, out val))
+			if(!uint.TryParse(scolor, System.Globalization.NumberStyles.HexNumber, null, out val)) {
+				ReportConversionWarning (typeof (UIColor), scolor, "not a system color name or hex value; using black");
 				return DefaultColor;
+			}
 
 			// Only exactly six digits get opaque alpha; other lengths keep their parsed top byte,
 			// so "fff" has alpha 0. Example: "#ff8000" becomes 0xffff8000: red 1, green 128/255,
 			// blue 0, alpha 1.
 			if(scolor.Length == 6)
 				val |= 0xff000000;
+			else if(scolor.Length != 8)
+				ReportConversionWarning (typeof (UIColor), scolor, string.Format ("{0} hex digits instead of 6 or 8; alpha is taken from the top byte", scolor.Length));
 
 			return UIColor.FromRGBA((float) ((val >> 16) & 0xff) / 255.0f, (float) ((val >> 8) & 0xff) / 255.0f, (float) (val & 0xff) / 255.0f, (float) (val >> 24 & 0xff) / 255.0f);
 		}
@@ -207,14 +221,28 @@
 					sizestr = sizestr.Substring (0, sizestr.Length - "pt".Length);
 
 				float size = sizestr.ToDesignerFloat ();
-				if (size == 0)
+				if (size == 0) {
+					ReportConversionWarning (typeof (UIFont), fontName, string.Format ("size '{0}' gives zero; using the system font size", sizestr));
 					size = UIFonts.SystemFontSize;
-				return UIFont.FromName (name, size);
+				}
+				return CheckFont (fontName, name, UIFont.FromName (name, size));
 			}
 
 			// Without a size word the whole text is the name at the system size: "Courier Italic"
 			// becomes "Courier-Italic".
-			return UIFont.FromName (FormatFontName (name), UIFonts.SystemFontSize);
+			string formatted = FormatFontName (name);
+			return CheckFont (fontName, formatted, UIFont.FromName (formatted, UIFonts.SystemFontSize));
+		}
+
+		/// <summary>
+		/// Warns when no font was found for the formatted name; the font, null or not, is returned
+		/// unchanged.
+		/// </summary>
+		UIFont CheckFont (string text, string name, UIFont font)
+		{
+			if (font == null)
+				ReportConversionWarning (typeof (UIFont), text, string.Format ("no font named '{0}' is available", name));
+			return font;
 		}
 
 		string FormatFontName (string name)
@@ -310,8 +338,10 @@
 			// Splitting needs exactly ", ": "0, 20, 320, 460" gives a 320x460 rectangle at 0,20,
 			// while "0,20,320,460" is one part and yields an empty rectangle.
 			var split = value.ToString().Split(new string[]{", "}, StringSplitOptions.RemoveEmptyEntries);
-			if(split == null || split.Length != 4)
+			if(split == null || split.Length != 4) {
+				ReportConversionWarning (typeof (RectangleF), value, string.Format ("expected 4 parts separated by \", \" but found {0}; using an empty rectangle", split == null ? 0 : split.Length));
 				return new RectangleF();
+			}
 
 			return new RectangleF(split[0].ToDesignerFloat(), split[1].ToDesignerFloat(), split[2].ToDesignerFloat(), split[3].ToDesignerFloat());
 		}
@@ -368,9 +398,10 @@
 					Right = tokens [5].ToDesignerFloat (),
 					Bottom = tokens [7].ToDesignerFloat ()
 				};
-			} catch {
+			} catch (Exception e) {
 				// Too few tokens or a parse exception yields zero insets; a null value still
 				// throws, as ToString runs before the try.
+				ReportConversionWarning (typeof (UIEdgeInsets), s, e.Message + "; using zero insets");
 				return new UIEdgeInsets ();
 			}
 		}
